Replacing a page's source options today leaves its region describing the pixel layout of the earlier options, so later region rendering can work from stale data. Callers should be able to ask for the region to follow the new options. Existing calls must behave as before.

SetSourceInfo applies the new options and hands them to the stored decoder through SetDirectory, and then it stops. Its own summary says that the region stays as it was built from the earlier options. The channel count on _region also goes stale, because it is derived from _sourceInfo.GetBitsPerPixel() but is written only in SetLineFormat. If the new options change the bits per pixel, the options and the region disagree, and the caller cannot request a rebuild through this method.

I add an optional rebuildRegion parameter that defaults to false. Rebuilding every time would be simpler, but it would change results for existing callers: TiffRasterImage passes only a TiffImageOptions built from its directory, and that call must keep compiling and keep leaving the region alone. When the flag is true, InitializeRegion runs after ApplySourceInfo, so it reads the new options. It stores a new region object instead of altering the old one, so a clone holding the old region is not disturbed. A caller that kept an earlier region reference has to fetch it again.

The new region has no channel count derived from the line format, so that value has to be set again. I move the rounding formula into UpdateChannelCount, and both SetLineFormat and the rebuild use it. If no line format has been assigned yet, the rebuild skips this step, since there is no GetDpiX() to read, and a line format assigned later supplies the count. The type of the stored decoder still does not change, and the summary keeps saying so.

Take a line format whose GetDpiX() is 100 and options that go from 1 bit per pixel to 24. The count starts at (100 + 7) / 8 = 13 and today stays 13 after SetSourceInfo. With rebuildRegion true it becomes (2400 + 7) / 8 = 300, and with the default it remains 13. A test should pin down both results, the rebuild without a line format, and a clone's region staying unchanged.

@@ -74,13 +74,24 @@
 	}
 
 	/// <summary>
-	/// Pushes the new options into the existing decoder through SetDirectory. The region and the
-	/// decoder's type stay as they were built from the earlier options.
+	/// Pushes the new options into the existing decoder through SetDirectory. The decoder's type
+	/// stays as it was built from the earlier options, and so does the region unless
+	/// rebuildRegion is true.
 	/// </summary>
-	internal void SetSourceInfo(TiffImageOptions image)
+	internal void SetSourceInfo(TiffImageOptions image, bool rebuildRegion = false)
 	{
 		ApplySourceInfo(image);
 		_decoder.SetDirectory(_sourceInfo);
+		if (rebuildRegion)
+		{
+			// InitializeRegion stores a new region object, so a clone keeps the old one, and the
+			// channel count has to be set again.
+			InitializeRegion();
+			if (_lineFormat != null)
+			{
+				UpdateChannelCount();
+			}
+		}
 	}
 
 	[SpecialName]
@@ -108,10 +119,15 @@
 		{
 			_lineFormat = bitdepth;
 			_decoder.SetImageData(bitdepth);
-			// Rounds bits up to whole bytes: bits per pixel 1 and DpiX 10 give (10 + 7) / 8 = 2,
-			// and 24 with 100 gives 2407 / 8 = 300.
-			_region.SetChannelCount((_sourceInfo.GetBitsPerPixel() * _lineFormat.GetDpiX() + 7) / 8);
-		}
+			UpdateChannelCount();
+		}
+	}
+
+	private void UpdateChannelCount()
+	{
+		// Rounds bits up to whole bytes: bits per pixel 1 and DpiX 10 give (10 + 7) / 8 = 2,
+		// and 24 with 100 gives 2407 / 8 = 300.
+		_region.SetChannelCount((_sourceInfo.GetBitsPerPixel() * _lineFormat.GetDpiX() + 7) / 8);
 	}
 
 	internal TiffTileDecoderBase GetCodec()
